Mana bookkeeping goes wrong at both ends of the pool. GetAmount counts pending mana as available, but a cost larger than the pool only empties the pool. The pending part is left untouched and arrives later, so the player underpays. At the top end, FilledFromBuffer reports the full pending amount even when the limit discards some of it, so listeners hear of mana the player never got.

Costs should use up the pool first and then pending mana, with a visible buffer text following. The event should report what the pool really gained. SetMana, GetAmount's sum and the cost preview should stay as they are.

The component keeps two numbers per color: the pool, which SetMana clamps between 0 and ManaLimit, and a pending amount that ChangeBuffer accumulates and FillFromBuffer later moves. GetAmount returns the sum of the two, so to anyone asking, pending mana is already spendable. The player code charges its cards with exactly that number, so the sum is a promise this class has to keep.

The promise breaks in the private ChangeMana. It reads the pool, adds the delta and hands the result to SetMana, where Mathf.Clamp stops it at 0. Whatever part of the cost lies below 0 disappears, and nothing looks at _buffer. The cost was judged against pool plus pending but is charged against the pool alone.

Take a pool of 2, a pending 3 and a delta of -5. GetAmount says 5, so the cost looks affordable. Today the pool goes to -3 and is clamped to 0, while the buffer still holds 3. GetAmount now says 3, and the next fill puts 3 into the pool: a cost of 5 has taken 2. With the new rule, the shortfall of 3 comes out of the pending amount, both parts end at 0, GetAmount says 0, and a following fill has nothing to move.

The upper end has a matching fault in FillFromBuffer. The pair for the event is built from _buffer[i] before the amount is clamped into the pool. With a pool of 10 and a pending 4, the pool ends at 12 but the event carries 4. The comment beside that call already says the extra 2 are lost, so the code knows about the loss and simply does not tell its subscribers. The battle log's EventSystem subscribes to this event, and it probably turns the number into an entry that the player reads. The right number there is 2.

Both faults come from the same arrangement: the clamp sits in one method, the pending amount in a separate array, and no single place sees the pair change together. I could patch each spot, with a shortfall calculation in ChangeMana and a before-and-after comparison in FillFromBuffer. That would spread the rule across more methods that index two parallel arrays. I prefer to give each color a small private slot that owns both numbers and the operations on them, and to leave the text handling in the component.

The slot's Change computes the pool plus the delta, stores the clamped pool, and if the unclamped target is negative takes the remainder from the pending amount, stopping at 0. It returns whether the pending part moved, because the caller needs that to decide whether to touch the buffer text. TakePending zeroes the pending amount, sets the pool and returns the pool's actual difference. I keep _colors and four slots in the same order, so the color index still means the same thing everywhere.

One alternative is to make GetAmount return only the pool. That would also end the mismatch, but cards would stop counting gains made from combos before the fill, which is a different game rule and breaks what callers rely on. Another is to call FillFromBuffer before every cost. That would raise the event and start the transfer animation at times the battle flow does not expect, and it would apply the limit earlier than now. Drawing on pending mana only for the shortfall changes nothing for a cost the pool can cover.

That common case deserves a check with numbers. A pool of 10 with 5 pending and a delta of -3 gives a target of 7, so the pool becomes 7, the pending 5 stays and GetAmount says 12, the same as today. I also leave the sum in GetAmount uncapped. The limit applies when mana enters the pool, and room may still appear before that; capping the sum early would make it disagree with what a cost can now actually use.

The drain applies to every negative ChangeMana, including the overload that changes all colors and the bonus effects that call it with a color. I think that is correct: the mana bonus creator reads GetAmount too, so a draining effect probably sizes itself against the same total. SetMana is different. It states an absolute pool value, and the player controller uses it with user stats, so it must not reach into the pending amount. It keeps clamping and updating the counter only.

The buffer text needs care. If pending mana is spent while its text is active, the text should show what remains, or run down to 0 and hide as it does on a fill. If the text has been hidden by HideBuffers, spending must not bring it back, so the update returns early when the text object is inactive. The text may also be showing a cost preview at that moment; once the cost has eaten into pending mana, replacing the preview with the remaining amount, or letting it run to 0, is the honest display. When the pending part is not touched, the preview is left alone.

Because both a fill and a spend can now end a buffer text, I put the subscribe-and-set-to-0 step in one helper. It detaches ManaTransferedHandler before attaching it, so a fill that overlaps a spend cannot leave the handler registered twice. The handler itself still unsubscribes and deactivates the text.

In FillFromBuffer the choice between hiding at once and animating must depend on whether anything was pending, not on how much the pool took. With a pool of 12 and 4 pending, the amount taken is 0, yet the text still shows 4 and should run down as it does now. So I record whether there was pending mana before taking it. Colors with nothing pending still appear in the event array with 0. The counter was assigned twice with the same value during a fill; one assignment through UpdateCounter is enough.

ChangeBuffer accepts any delta, so a pending amount could be negative. Taking a negative amount still goes through the clamp, and the event then carries the real, possibly smaller, drop. A cost that overshoots the pool while the pending amount is 0 or less leaves that amount alone, since there is nothing there to pay with.

A test should pin the numbers: pool 2 with 3 pending and a cost of 5 leaves GetAmount at 0, and a fill afterwards adds nothing; a cost of 4 leaves 1 pending. A pool of 10 with 4 pending should raise the event with 2 for that color, and a full pool should raise 0 while still emptying its buffer. It should also check that SetMana leaves pending mana in place, and that spending after Hide does not reactivate a buffer text.

@@ -1,9 +1,10 @@
 /*
- * Keeps the player's mana per color in two arrays indexed by the ColorType enum order: the pool,
- * held in 0..12, and a pending buffer. ChangeBuffer adds pending gains and shows them in each
- * color's buffer text. FillFromBuffer moves those gains into the pool, zeroes the buffer and
- * raises FilledFromBuffer with the amounts moved. ShowManaCost only displays a negative preview
- * and changes neither array. Counters are matched to colors by their Color field, not by array
+ * Keeps the player's mana per color in slots indexed by the ColorType enum order. A slot holds
+ * the pool, kept in 0..12, and the pending gains. ChangeBuffer adds pending gains and shows them
+ * in each color's buffer text. ChangeMana charges a cost to the pool first and then to the
+ * pending gains. FillFromBuffer moves the gains into the pool and raises FilledFromBuffer with
+ * the amounts the pool really took in. ShowManaCost only displays a negative preview and changes
+ * no slot. Counters are matched to colors by their Color field, not by array
  * order. Show and Hide slide the content between its starting local position and the origin using
  * configs built in Start, so Start must have run first.
  */
@@ -39,14 +40,17 @@
         private ManaCounter[] _counters;
 
         /// <summary>
-        /// Index i in _pool and _buffer refers to _colors[i]. Both arrays have four slots.
+        /// Index i in _slots refers to _colors[i].
         /// </summary>
         private readonly ColorType[] _colors = (ColorType[]) Enum.GetValues(typeof(ColorType));
-        private readonly int[] _pool = new int[4];
-        /// <summary>
-        /// Pending mana not yet in the pool. GetAmount counts it and FillFromBuffer moves it.
-        /// </summary>
-        private readonly int[] _buffer = new int[4];
+        /// <summary>
+        /// Pool and pending mana of each color. GetAmount counts both parts and FillFromBuffer
+        /// moves the pending part into the pool.
+        /// </summary>
+        private readonly ManaSlot[] _slots =
+        {
+            new ManaSlot(), new ManaSlot(), new ManaSlot(), new ManaSlot()
+        };
 
         private Vector3 _hiddenPos;
         private GoTweenConfig _showTweenConfig;
@@ -109,7 +113,7 @@
             ManaCounter info = GetCounter(color);
             info.Buffer.gameObject.SetActive(true);
 
-            // A cost of 3 displays as -3, while _buffer keeps its value.
+            // A cost of 3 displays as -3, while the pending mana keeps its value.
             info.Buffer.Value = delta * -1;
         }
 
@@ -123,9 +127,9 @@
 
             int index = GetColorIndex(color);
             // Deltas accumulate, so +2 then +3 leaves 5 in the buffer and displays 5.
-            _buffer[index] += delta;
-
-            info.Buffer.Value = _buffer[index];
+            _slots[index].AddPending(delta);
+
+            info.Buffer.Value = _slots[index].Pending;
         }
 
         public void ChangeBuffer(int colorId, int delta)
@@ -145,32 +149,28 @@
         /// </summary>
         public void FillFromBuffer()
         {
-            var buffers = new KeyValuePair<ColorType, int>[_buffer.Length];
-            for (int i = 0; i < _buffer.Length; i++)
+            var buffers = new KeyValuePair<ColorType, int>[_slots.Length];
+            for (int i = 0; i < _slots.Length; i++)
             {
                 ColorType color = _colors[i];
                 ManaCounter counter = GetCounter(color);
-                buffers[i] = new KeyValuePair<ColorType, int>(color, _buffer[i]);
+
+                // A full pool takes in 0 although its buffer text still has to run down, so the
+                // pending state is read before the transfer.
+                bool hadPending = _slots[i].Pending != 0;
+                int taken = _slots[i].TakePending();
+                buffers[i] = new KeyValuePair<ColorType, int>(color, taken);
 
                 // Empty buffers only hide their text, but they still appear with 0 in the event
                 // array.
-                if (_buffer[i] == 0)
+                if (!hadPending)
                 {
                     counter.Buffer.gameObject.SetActive(false);
                     continue;
                 }
                 
-                int delta = _buffer[i];
-                _buffer[i] = 0;
-
-                // The amount is clamped into the pool, so a pool of 10 with a buffer of 4 becomes
-                // 12 and the extra 2 are lost.
-                ChangeMana(i, delta);
-                // The handler hides the buffer text when its animation reaches the 0 set below. It
-                // then unsubscribes, so each fill attaches it once.
-                counter.Buffer.EndValueChanged += ManaTransferedHandler;
-                counter.Buffer.Value = 0;
-                counter.Counter.Value = _pool[i];
+                UpdateCounter(i);
+                EmptyBufferText(counter);
             }
 
             // The event is copied to a local before the null check so a subscriber removed in
@@ -187,14 +187,15 @@
         /// </summary>
         public void ChangeMana(int delta)
         {
-            for (int i = 0; i < _pool.Length; i++)
+            for (int i = 0; i < _slots.Length; i++)
             {
                 ChangeMana(i, delta);
             }
         }
 
         /// <summary>
-        /// Changes mana of the specific element.
+        /// Changes mana of the specific element. A cost larger than the pool takes the rest from
+        /// the pending mana.
         /// 
         /// For internal use.
         /// </summary>
@@ -210,7 +211,7 @@
             int colorIndex = GetColorIndex(color);
 
             // Includes pending buffer mana that has not yet been moved into the pool.
-            return _pool[colorIndex] + _buffer[colorIndex];
+            return _slots[colorIndex].Total;
         }
 
         /// <summary>
@@ -272,15 +273,17 @@
 
         private void ChangeMana(int colorIndex, int delta)
         {
-            int value = _pool[colorIndex];
-
-            SetMana(colorIndex, value + delta);
+            bool pendingSpent = _slots[colorIndex].Change(delta);
+
+            UpdateCounter(colorIndex);
+            if (pendingSpent)
+                UpdateBuffer(colorIndex);
         }
 
         private void SetMana(int colorIndex, int amount)
         {
-            // Negative results stop at 0, so a pool of 2 with a delta of -5 gives 0.
-            _pool[colorIndex] = Mathf.Clamp(amount, 0, ManaLimit);
+            // Sets the pool only; pending mana stays as it is.
+            _slots[colorIndex].SetPool(amount);
             UpdateCounter(colorIndex);
         }
 
@@ -314,17 +317,47 @@
         {
             ManaCounter counter = GetCounter(_colors[colorIndex]);
 
-            int value = _pool[colorIndex];
+            int value = _slots[colorIndex].Pool;
             counter.Counter.Value = value;
         }
 
         /// <summary>
-        /// Resets and hides every buffer text, but the _buffer values stay, so GetAmount still
-        /// counts them.
+        /// Shows the pending mana that is left after a cost was partly paid from it.
+        /// </summary>
+        private void UpdateBuffer(int colorIndex)
+        {
+            ManaCounter counter = GetCounter(_colors[colorIndex]);
+
+            // Spending must not bring back a text that is already hidden.
+            if (!counter.Buffer.gameObject.activeSelf)
+                return;
+
+            int pending = _slots[colorIndex].Pending;
+            if (pending == 0)
+                EmptyBufferText(counter);
+            else
+                counter.Buffer.Value = pending;
+        }
+
+        /// <summary>
+        /// Runs the buffer text down to 0 and hides it at the end.
+        /// </summary>
+        private void EmptyBufferText(ManaCounter counter)
+        {
+            // The handler hides the text when its animation reaches the 0 set below and then
+            // unsubscribes. Detaching it first keeps it attached once if a fill and a cost overlap.
+            counter.Buffer.EndValueChanged -= ManaTransferedHandler;
+            counter.Buffer.EndValueChanged += ManaTransferedHandler;
+            counter.Buffer.Value = 0;
+        }
+
+        /// <summary>
+        /// Resets and hides every buffer text, but the pending mana stays, so GetAmount still
+        /// counts it.
         /// </summary>
         private void HideBuffers()
         {
-            for (int i = 0; i < _buffer.Length; i++)
+            for (int i = 0; i < _slots.Length; i++)
             {
                 ColorType color = _colors[i];
                 ManaCounter counter = GetCounter(color);
@@ -348,5 +381,60 @@
 
             public static ManaCounter Empty = new ManaCounter();
         }
+
+        /// <summary>
+        /// Mana of one color: the limited pool and the pending gains waiting to enter it.
+        /// </summary>
+        private sealed class ManaSlot
+        {
+            public int Pool { get; private set; }
+            public int Pending { get; private set; }
+
+            public int Total
+            {
+                get { return Pool + Pending; }
+            }
+
+            public void AddPending(int delta)
+            {
+                Pending += delta;
+            }
+
+            public void SetPool(int amount)
+            {
+                Pool = Mathf.Clamp(amount, 0, ManaLimit);
+            }
+
+            /// <summary>
+            /// Changes the pool and charges any shortfall to the pending mana. Returns true if
+            /// pending mana was spent.
+            /// </summary>
+            public bool Change(int delta)
+            {
+                int target = Pool + delta;
+                SetPool(target);
+
+                if (target >= 0 || Pending <= 0)
+                    return false;
+
+                // A pool of 2 with 3 pending and a delta of -4 has a target of -2 and keeps 1
+                // pending.
+                Pending = Mathf.Max(0, Pending + target);
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the pending mana into the pool and returns how much the pool changed. A pool
+            /// of 10 with 4 pending becomes 12 and returns 2; the extra 2 are lost.
+            /// </summary>
+            public int TakePending()
+            {
+                int before = Pool;
+                SetPool(Pool + Pending);
+                Pending = 0;
+
+                return Pool - before;
+            }
+        }
     }
 }
